The outline panel has no way to change the order of the outline colours. Each colour can only be set on its own, so flipping a dark-to-light outline or moving every colour along one place means re-entering all of them by hand. Clicking the Colors label should offer three actions: reverse the order, shift it left and shift it right, with the end colour wrapping round. They should work for text and shapes, refresh the preview, turn outline on as the random button does, and be greyed out with fewer than two colours. English captions are fine for now.

The panel treats the outline colours as a row. The header comment says they live in the filter's colour list, in a one-row ColorPicker and in btnColor5, which shows the colour selected in cmbColor. Order matters in a list like that, because the colours are drawn as successive bands of the outline, probably from one side of the glyph or shape to the other. Yet nothing here acts on the order itself.

Take four colours: red, orange, yellow, white. To turn them round today, a user has to set position one to white, position two to yellow, position three to orange and position four to red. That is four separate edits, and the user must remember the old values, because the first edit already overwrites red. Shifting the row by one place costs the same four edits.

With the new menu, Reverse colors gives white, yellow, orange, red in one click. Shift colors right gives white, red, orange, yellow, and Shift colors left gives orange, yellow, white, red. These three operations cover the common cases, and any rotation can be reached by repeating a shift.

The first question is where to put the commands. The second row of the panel is already crowded, and more buttons would mean moving existing controls and probably enlarging every form that hosts the panel. The lblColors label sits right beside the colour row, names exactly what the commands act on, and has no handler in its designer block. I make it the entry point and give it a hand cursor as a hint that it can be clicked.

A context menu on the colour row itself is the obvious alternative. I avoid it because ColorPicker probably has its own mouse handling, and a right click might pick a cell as well as open the menu. A plain Click handler on a label has no such conflict, and a label raises Click for either mouse button, so both left and right click open the menu. It appears just under the label.

The commands must work for both kinds of filter, so I add two small helpers. GetOutlineColors reads the first OutlineCount colours from textTool, or from shape when there is no text filter, and returns an empty array when neither is set. SetOutlineColors writes an array back along the same choice. Testing textTool first keeps the precedence that UpdateColors uses when it fills the picker, so the menu always reorders the colours the user is looking at.

Reading everything into an array before writing anything is essential. If I moved colours inside the filter one at a time, a right shift would copy red into position two, then copy that same red into position three, and finish with a row of reds. With a separate array, reversing is just Array.Reverse, and shifting fills a second array from the first.

The shift index is (ix + offset + count) % count. The extra count is there for the left shift: C# gives a negative remainder for a negative operand, so -1 % 4 is -1 and would throw as an array index. For four colours and an offset of -1, index 0 lands at (0 - 1 + 4) % 4, which is 3, and index 1 lands at 0. For an offset of 1, index 3 lands at 8 % 4, which is 0.

Writing back follows the panel's existing convention, described in the header comment: most handlers write to the filter, force outline on and raise RefreshPreview through RefreshFilter. SetOutlineColors does the same. It raises the updating flag first, so ticking chkOutline does not trigger a second round of change handling. It then sets Outline on the filter, stores the colours, calls UpdateColors and finally RefreshFilter. That gives one preview refresh per command, not one per colour.

Calling UpdateColors, not painting the picker directly, keeps the other views in step. It copies the colours into the row and shows the selected one on btnColor5, and for text it also raises UpdateTextColor. The combo keeps its position, so if the second colour is selected, btnColor5 shows whatever colour is now second. I prefer that to following the old colour to its new place, since the combo names a position and not a colour.

Only the colours within the current count take part. If the combo points past the count, that stored colour stays where it is, and the loops never touch it. With one colour, or with no filter at all, there is no order to change, so the label's handler greys out all three items before showing the menu. They remain visible, which tells the user that the commands exist and need a second colour. With exactly two colours, all three commands give the same swap, which is harmless.

The menu needs an owner for disposal, since it is not a child control. I create the components container in InitializeComponent and pass it to the ContextMenuStrip, which is how the designer does it; the control's disposal is expected to release that container, and this is worth confirming when testing. The captions are plain English strings. The panel's other captions probably come from language entries, but these three likely have none yet, so translating them is a separate step.

The forms that host the panel need no change. The shape form already subscribes to RefreshPreview and assigns its filter through ShapeFilter, so it hears about a reorder through the same event. The one effect a host could notice is that outline is switched on when a command is used, which matches the neighbouring commands.

A test should load a shape with four distinct colours, run each command and compare the stored list, the picker row and btnColor5. It should check that a left shift followed by a right shift restores the start, as do two reversals, and that RefreshPreview fires once per command. It should repeat one case with a text filter, confirm that a colour beyond the count is untouched, and confirm that the items are disabled for a single colour.

@@ -6,6 +6,7 @@
  * value into the filter, force outline on and raise RefreshPreview through RefreshFilter. Colours
  * are held in three places: the filter's colour list, a one-row ColorPicker, and btnColor5, which
  * shows the colour selected in cmbColor. UpdateColors copies the filter's colours to both views.
+ * Clicking lblColors opens a menu that reverses the colour order or shifts it by one place.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,14 @@
 		private Controls.ColorPicker colorPicker;
 		private RenleZa.MyTrackbar trackOutlineCount;
 		private System.Windows.Forms.Label lblColors;
+		/// <summary>
+		/// Colour order menu, opened by a click on lblColors. Its items are enabled each time it
+		/// opens, according to the number of colours.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuColorOrder;
+		private System.Windows.Forms.ToolStripMenuItem menuReverseColors;
+		private System.Windows.Forms.ToolStripMenuItem menuShiftColorsLeft;
+		private System.Windows.Forms.ToolStripMenuItem menuShiftColorsRight;
 		public System.Windows.Forms.Button btnColor5;
 		private Controls.ButtonPick btnPick5;
 		private Controls.ButtonRandomColors btnRandomColors;
@@ -174,6 +183,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.menuColorOrder = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuReverseColors = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuShiftColorsLeft = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuShiftColorsRight = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnOutlineTool = new System.Windows.Forms.Button();
 			this.chkOutlineAutosize = new System.Windows.Forms.CheckBox();
 			this.chkOutline = new System.Windows.Forms.CheckBox();
@@ -190,6 +204,7 @@
 			this.trackOutlineCount = new RenleZa.MyTrackbar();
 			((System.ComponentModel.ISupportInitialize)(this.btnPick5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnRandomColors)).BeginInit();
+			this.menuColorOrder.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOutlineTool
@@ -227,7 +242,9 @@
 			this.lblColors.Name = "lblColors";
 			this.lblColors.Size = new System.Drawing.Size(51, 20);
 			this.lblColors.TabIndex = 123;
+			this.lblColors.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblColors.Text = "Colors";
+			this.lblColors.Click += new System.EventHandler(this.lblColors_Click);
 			this.lblColors.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// btnColor5
@@ -330,6 +347,32 @@
 			this.trackOutlineCount.Size = new System.Drawing.Size(240, 26);
 			this.trackOutlineCount.TabIndex = 118;
 			this.trackOutlineCount.SliderMouseUp += new System.EventHandler(this.trackOutlineCount_SliderMouseUp);
+			// 
+			// menuColorOrder
+			// 
+			this.menuColorOrder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuReverseColors,
+				this.menuShiftColorsLeft,
+				this.menuShiftColorsRight});
+			this.menuColorOrder.Name = "menuColorOrder";
+			// 
+			// menuReverseColors
+			// 
+			this.menuReverseColors.Name = "menuReverseColors";
+			this.menuReverseColors.Text = "Reverse colors";
+			this.menuReverseColors.Click += new System.EventHandler(this.menuReverseColors_Click);
+			// 
+			// menuShiftColorsLeft
+			// 
+			this.menuShiftColorsLeft.Name = "menuShiftColorsLeft";
+			this.menuShiftColorsLeft.Text = "Shift colors left";
+			this.menuShiftColorsLeft.Click += new System.EventHandler(this.menuShiftColorsLeft_Click);
+			// 
+			// menuShiftColorsRight
+			// 
+			this.menuShiftColorsRight.Name = "menuShiftColorsRight";
+			this.menuShiftColorsRight.Text = "Shift colors right";
+			this.menuShiftColorsRight.Click += new System.EventHandler(this.menuShiftColorsRight_Click);
 			// 
 			// OutlineControl
 			// 
@@ -352,6 +395,7 @@
 			this.Size = new System.Drawing.Size(859, 69);
 			((System.ComponentModel.ISupportInitialize)(this.btnPick5)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnRandomColors)).EndInit();
+			this.menuColorOrder.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -792,6 +836,108 @@
 				RefreshFilter();
 			}
 			catch(Exception ex){MyMsgBox.ErrorBoxDev(this, ex);}		
+
+			updating = false;
+			Cursor = Cursors.Default;
+		}
+
+		private void lblColors_Click(object sender, System.EventArgs e)
+		{
+			if(updating)return;
+
+			try
+			{
+				// Fewer than two colours have no order to change.
+				bool canReorder = GetOutlineColors().Length > 1;
+				menuReverseColors.Enabled = canReorder;
+				menuShiftColorsLeft.Enabled = canReorder;
+				menuShiftColorsRight.Enabled = canReorder;
+
+				menuColorOrder.Show(lblColors, new Point(0, lblColors.Height));
+			}
+			catch(Exception ex){MyMsgBox.ErrorBoxDev(this, ex);}
+		}
+
+		private void menuReverseColors_Click(object sender, System.EventArgs e)
+		{
+			Color[] colors = GetOutlineColors();
+			Array.Reverse(colors);
+			SetOutlineColors(colors);
+		}
+
+		private void menuShiftColorsLeft_Click(object sender, System.EventArgs e)
+		{
+			ShiftColors(-1);
+		}
+
+		private void menuShiftColorsRight_Click(object sender, System.EventArgs e)
+		{
+			ShiftColors(1);
+		}
+
+		/// <summary>
+		/// Moves every colour by offset, which is 1 or -1. The colour at the end wraps round.
+		/// </summary>
+		private void ShiftColors(int offset)
+		{
+			Color[] colors = GetOutlineColors();
+			int count = colors.Length;
+			Color[] shifted = new Color[count];
+			// Adding count keeps the index from going negative on a left shift.
+			for(int ix = 0; ix < count; ix++)
+				shifted[(ix + offset + count) % count] = colors[ix];
+			SetOutlineColors(shifted);
+		}
+
+		/// <summary>
+		/// Returns a new array with the first OutlineCount colours, or an empty one when no filter
+		/// is set.
+		/// </summary>
+		private Color[] GetOutlineColors()
+		{
+			int count = 0;
+			if(textTool != null) count = textTool.OutlineCount;
+			else if(shape != null) count = shape.OutlineCount;
+
+			Color[] colors = new Color[count];
+			for(int ix = 0; ix < count; ix++)
+				colors[ix] = (textTool != null) ? textTool.GetColor(ix) : shape.GetColor(ix);
+			return colors;
+		}
+
+		/// <summary>
+		/// Writes the colours into the filter from index 0, turns outline on and refreshes the
+		/// picker, btnColor5 and the preview once.
+		/// </summary>
+		private void SetOutlineColors(Color[] colors)
+		{
+			if(updating)return;
+
+			Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				updating = true;
+				chkOutline.Checked = true;
+
+				if(textTool != null)
+				{
+					textTool.Outline = true;
+					for(int ix = 0; ix < colors.Length; ix++)
+						textTool.SetColor(ix, colors[ix]);
+				}
+				else if(shape != null)
+				{
+					shape.Outline = true;
+					for(int ix = 0; ix < colors.Length; ix++)
+						shape.SetColor(ix, colors[ix]);
+				}
+
+				UpdateColors();
+
+				RefreshFilter();
+			}
+			catch(Exception ex){MyMsgBox.ErrorBoxDev(this, ex);}
 
 			updating = false;
 			Cursor = Cursors.Default;
